The analytics component keeps itself alive across scene loads, but nothing stops a second copy from doing the same. Each time the scene that holds it loads again, for example when the player goes back home, another copy survives and piles up beside the first. The game code then reaches whichever copy the engine happens to return. Only one analytics object should ever live across scenes. Copies that arrive with a reloaded scene should step aside at once, so every game-over and power-use event goes through that one object.

The component calls DontDestroyOnLoad on its own game object from Start, and the header comment promises that a single instance serves both the title and game scenes. The code does nothing to keep that promise. Start runs on every instance, and no instance checks whether another one is already alive. So each instance that loads with a scene pins itself in place.

In practice the object probably sits in the title scene. The player opens the game and instance A is kept. After playing, the player goes home, which is what scrUserGoHome reports, and the title scene loads again. It brings a fresh instance B, and B's Start also calls DontDestroyOnLoad. Now two analytics objects live across scenes. After three trips home there are four. None of them is ever destroyed, so they only accumulate.

Events are not counted twice, because each call site finds one instance and calls one method on it. ClassControlPower, for example, calls FindObjectOfType for this type and then scrUsePower on the result. But which copy answers is left to the engine, and the pile of leaked objects grows for the whole session. That is a bug in the one job this class has beyond sending events, which is to be the single shared analytics object. It belongs in this class and not in the callers.

The cause has two parts. No shared record says which instance won. And the persistence call sits in Start, which runs later than it should. Start runs just before an object's first Update, after every Awake in the scene. If the component only decides who survives in Start, another script's Start could run first and call FindObjectOfType while both copies are still present. Awake runs first on every object in a newly loaded scene. That makes it the natural place to settle which instance survives before any game code starts looking for one.

So I want a private static field that holds the surviving instance, and an Awake that replaces the current Start. In Awake, if the field already points at a live instance other than this one, the new copy removes itself and returns without calling DontDestroyOnLoad. Otherwise it records itself in the field and calls DontDestroyOnLoad as Start does today. The comment explaining why the object is kept moves into Awake with the call, and Start goes away because nothing else was in it.

Destroy does not remove an object immediately. It takes effect at the end of the current frame, so a duplicate destroyed in Awake would stay findable for the rest of that frame. A Start or Update elsewhere in the scene could call FindObjectOfType in that window and get the copy that is about to vanish. FindObjectOfType skips inactive objects, so the duplicate first deactivates its game object and only then destroys it. From that moment the only instance the callers can find is the surviving one.

I considered destroying only the component and leaving the duplicate's game object in place. That would be less drastic if the object carried other scripts. But the existing code already treats the whole game object as the analytics holder, since it pins the entire object with DontDestroyOnLoad. A copy of that object in a reloaded scene is therefore the same dedicated holder, and removing it whole matches the existing design and leaves no empty object behind. I also considered making every public method forward to the survivor when called on a copy. Once the copy is inactive and destroyed in its own Awake, nothing can find it to call it, so forwarding would add eight guards for a case that cannot happen.

I also add an OnDestroy that clears the static field when the surviving instance itself is destroyed. Unity's overloaded null comparison would already treat a destroyed object as null in the Awake check, so this is mostly tidiness. It keeps the field from holding a stale reference, and it lets the next instance that loads take over cleanly. The check in OnDestroy compares with this. The duplicates destroy themselves too, and a duplicate must not clear the field that points at the real survivor.

Another edge case is opening the game scene directly, as happens in the editor, without passing through the title scene. If that scene holds its own instance, the field is empty, so that instance becomes the survivor and behaves exactly as the single instance does today. If neither scene holds one, nothing changes: FindObjectOfType returns null just as it does now, and I am not adding any creation logic.

The header comment about one instance serving both scenes stays accurate, and now the code enforces it. I extend that comment by one sentence so a reader knows copies from a reloaded scene remove themselves. The eight event methods stay exactly as they are: same event names, parameter keys, values and debug lines. Nothing about what reaches the analytics service changes, and the call in ClassControlPower and the game-over call from ClassControlGame compile and behave as before.

With the first example, the title scene loads once and then again. Today that leaves A and B both alive under DontDestroyOnLoad, and a later scrUsePower call may run on either. After the change, A records itself in Awake and persists. B's Awake sees A in the field, deactivates B and destroys it, so only A remains and every FindObjectOfType call returns A. With the second example, three trips home give four persistent objects today and exactly one afterwards.

A play-mode test should load the title scene, reload it twice, and assert that FindObjectsOfType for this type returns a single object, the one created first. A second check should destroy that survivor, load the scene again and confirm the new instance takes over as the only one. A third check should call FindObjectOfType in the same frame that a duplicate is created and confirm it never returns the duplicate.

@@ -3,7 +3,8 @@
  * builds a fresh dictionary of parameters, passes it with an event name to Analytics.CustomEvent
  * and writes a debug log line. Game over is reported from ClassControlGame and power use from
  * ClassControlPower, and both find this component with FindObjectOfType. The object survives scene
- * loads, so a single instance can serve both the title and game scenes.
+ * loads, so a single instance can serve both the title and game scenes. Copies that arrive with a
+ * scene loaded later remove themselves, so that single instance is the only one ever found.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -11,8 +12,22 @@
 
 public class ClassAnalitycsSetup : MonoBehaviour {
 
-	// Use this for initialization
-	void Start () {
+	// The instance kept alive across scene loads. Any other copy removes itself in Awake.
+	private static ClassAnalitycsSetup scrInstance;
+
+	// Runs before any Start, so the surviving instance is settled before the game code looks for it.
+	void Awake () {
+		if (scrInstance != null && scrInstance != this) {
+			// Another instance already survives from an earlier scene. Destroy only takes effect at
+			// the end of the frame, so the copy is deactivated first to keep FindObjectOfType from
+			// returning it in the meantime.
+			this.gameObject.SetActive(false);
+			Destroy(this.gameObject);
+			return;
+		}
+
+		scrInstance = this;
+
 		// Keeps this object when a new scene loads, so the FindObjectOfType calls in the game code
 		// can still reach it.
 		DontDestroyOnLoad(this.gameObject);
@@ -21,6 +36,14 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	void OnDestroy () {
+		// Only the surviving instance clears the record, so a later instance can take over. Copies
+		// destroyed in Awake leave it alone.
+		if (scrInstance == this) {
+			scrInstance = null;
+		}
 	}
 
 	/// <summary>
